The modifiers a classic field can carry are understood only by the modifier conversion in Tokens, where each one is a bare string literal. Fields already have named constants; modifiers have none, so other code that needs one must repeat the literal. The four replacement forms also each count their own bracket offsets by hand, which is easy to get wrong when one changes.

Please give modifiers one readable definition that the rest of the program can use. Every well-formed modifier must convert exactly as today. A replacement modifier with an invisible character after its closing bracket should count as unsupported, not be cut in the wrong place.

The modifier conversion method is one long if chain. It first compares the modifier with "U", "L", "T" and "N", ignoring case, and returns a fixed string for each. Then come four branches for the replacement forms, which start with "R(", "RC(", "RL(" or "RLC(" and end with a closing bracket. Anything else falls through to null.

The first weakness is that the vocabulary exists only as literals inside that chain. The class summary promises constant tokens for the parsing engines, and the field names are indeed constants in a nested class, but a modifier has no name anywhere in these lines. Anyone who wants to build or recognise one outside the method has to type the letter again and hope it stays in step.

The second weakness is the arithmetic. Each replacement branch cuts out the text between the brackets with its own pair of numbers: 2 and 3 for R, 3 and 4 for RC and RL, 4 and 5 for RLC. The numbers are right today, but they are the prefix length and the prefix length plus one written out by hand, four times over. A new form, or a changed prefix, means getting both right again, and a slip either throws or silently passes a wrong list on.

The third is the pair of booleans given to ConvertToSignature365. They are true and false for R, true and true for RC, false and false for RL, false and true for RLC. Read together they have a simple rule: the first is true when there is no L in the name, and the second is true when there is a C. The chain hides that rule, and its comment says only that the flags differ. I can't tell from these lines what the called method does with either flag, so I tie my names to the letters and not to a guessed meaning.

There is also one real fault in the matching. The prefix check is ordinal, but the check for the closing bracket is EndsWith with a string and no comparison type, which uses the current culture. Cultural comparison normally ignores characters such as a soft hyphen or a zero-width joiner. So a modifier with one of those after the bracket passes the test although its last character is not a bracket, and the substring then removes the invisible character and leaves the bracket in the list.

Take "R(a)" followed by a soft hyphen, five characters in all. Under the present lines, with ordinary cultural comparison, EndsWith says yes, and Substring(2, 2) hands "a)" to BuildList. That is not what the author of the template wrote. With an ordinal check the last character is compared as it stands, the form does not match, and the method returns null, its existing answer for a modifier it does not understand.

I considered trimming such characters so the modifier would still work. That means deciding which characters are harmless, and it would widen what the method accepts. Null already has a documented meaning here, so refusing is the smaller and more honest change. ClassicFieldConverter takes the result of this method as its converted modifier; it probably deals with null already, since every unknown modifier gives it, but that is worth checking.

For the shape of the solution I follow what the class does for fields. A public nested class, Modifiers, holds one constant per modifier name and the two brackets. The fixed equivalents go into a dictionary from the constant to the converted text, and the replacement forms go into a small array. Both are filled in the static constructor next to the existing lookup manager, so all the tables are built in one place.

I thought about feeding the modifiers through TokenLookupManager, since it already turns tokens into converted names. It appears to be built around field mappings, and a replacement modifier is not a plain key: it carries a list that has to be parsed and converted on each call. Mixing modifier letters into the field table could also let a field name match a modifier. Two separate tables keep the questions apart. Decorating the constants with a new attribute and reading it back by reflection would be more machinery than eight entries deserve.

The replacement forms get a private class, ReplacementModifier. It takes the name and whether the form has the L and C options, and stores the prefix as the name plus the opening bracket. The list start is then the prefix length, and the list length is the modifier length less the prefix and the closing bracket, so no number is written by hand. It passes the negated L option first and the C option second, which reproduces all four present pairs.

A working example is "rlc(x)", six characters. Today it reaches the last branch, takes Substring(4, 1), which is "x", and converts with false and true. Under the new lines the prefix is "RLC(", of length 4, the list length is 6 less 4 less 1, again "x", and the flags come out as false and true. For "u" both versions return "string.upcase", because the dictionary uses the same ordinal, case-insensitive comparison as the Equals calls.

Order deserves a thought, because a loop over prefixes can pick the wrong one when one prefix begins another. Here it can't: every stored prefix ends with the opening bracket, so "R(" does not match "RC(x)". An empty list, "R()", still yields an empty string for BuildList, as it does now. A modifier of just "R(" fails the closing check and gives null in both versions. The computed length can't go negative either, since the prefix ends in one bracket and the text must end in the other.

The method keeps its name, parameters and null guard, so its callers compile as before. Null input is still caught by the guard ahead of the dictionary lookup, which would otherwise throw for a null key. The comment above the static constructor speaks of a single lookup table and has to change, and the class summary should mention modifiers. I also want the method's documentation to point to the constants and state the rule about the closing bracket.

Tests should pin each of the eight modifiers in upper and lower case, comparing the replacement forms with the result of calling BuildList and ConvertToSignature365 directly with the expected list and flags. They should cover an empty list, a missing closing bracket, an unknown letter and an empty string. One more should append a soft hyphen after the bracket and expect null, run under a culture whose comparison ignores that character, because otherwise it would pass against the present code too.

@@ -6,7 +6,7 @@
 namespace Evtalor.EmailSignatureManager.Shared.Parsing
 {
 	/// <summary>
-	///	Provides the constant tokens used within ESM's fields parsing engines.
+	///	Provides the constant tokens, both field names and modifiers, used within the fields parsing engines.
 	/// </summary>
 	public static class Tokens
 	{
@@ -15,13 +15,40 @@
 		/// </summary>
 		private static readonly TokenLookupManager LookupManager;
 
+		/// <summary>
+		/// The modifiers that always convert to the same text, keyed by name without regard to case.
+		/// </summary>
+		private static readonly Dictionary<string, string> FixedModifiers;
+
+		/// <summary>
+		/// The modifiers that carry a replacement list between brackets.
+		/// </summary>
+		private static readonly ReplacementModifier[] ReplacementModifiers;
+
 		#region /// **** CONSTRUCTORS ******************************************
 
-		// since a static constructor is called implicitly, we can also use this to build the token lookup table...
+		// since a static constructor is called implicitly, we can also use this to build the field and modifier lookup tables...
 		static Tokens ()
 		{
 			// Order matters: keys in the second type overwrite matching keys from the first.
 			LookupManager = new TokenLookupManager(typeof(EmailSignatureManager)).AddTokensFrom(typeof(Signature365Mappings));
+
+			FixedModifiers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ Modifiers.UPPERCASE, "string.upcase" },
+				{ Modifiers.LOWERCASE, "string.downcase" },
+				{ Modifiers.CAPITALIZE_WORDS, "string.capitalizewords" },
+				{ Modifiers.RAW, "raw" }
+			};
+
+			// Order does not matter here: every prefix ends with the opening bracket, so only one can match.
+			ReplacementModifiers = new[]
+			{
+				new ReplacementModifier(Modifiers.REPLACE, hasL: false, hasC: false),
+				new ReplacementModifier(Modifiers.REPLACE_C, hasL: false, hasC: true),
+				new ReplacementModifier(Modifiers.REPLACE_L, hasL: true, hasC: false),
+				new ReplacementModifier(Modifiers.REPLACE_LC, hasL: true, hasC: true)
+			};
 		}
 
 		#endregion
@@ -47,44 +74,28 @@
 		/// <param name="modifierIsHtml">Specifies whether or not the modifier is HTML content.</param>
 		/// <returns>The value, or modifier name, in Signature 365 that represents this field, or <c>null</c> if
 		/// Signature 365 does not supported this modifier.</returns>
+		/// <remarks>
+		/// The names understood here are the constants in <see cref="Modifiers"/>, in any case. The closing
+		/// bracket of a replacement modifier must be its very last character.
+		/// </remarks>
 		public static string ConvertModifierToSignature365 (string modifier, bool modifierIsHtml)
 		{
 			Guard.NotNull("modifier", modifier);
 
 			// The single-letter modifiers ignore case and must match in full.
-			if (modifier.Equals("U", StringComparison.OrdinalIgnoreCase))
-			{
-				return "string.upcase";
+			string fixedEquivalent;
+			if (FixedModifiers.TryGetValue(modifier, out fixedEquivalent))
+			{
+				return fixedEquivalent;
 			}
-			else if (modifier.Equals("L", StringComparison.OrdinalIgnoreCase))
-			{
-				return "string.downcase";
-			}
-			else if (modifier.Equals("T", StringComparison.OrdinalIgnoreCase))
-			{
-				return "string.capitalizewords";
-			}
-			else if (modifier.Equals("N", StringComparison.OrdinalIgnoreCase))
-			{
-				return "raw";
-			}
-			else if (modifier.StartsWith("R(", StringComparison.OrdinalIgnoreCase) && (modifier.EndsWith(")")))
-			{
-				// Takes the text between "R(" and ")"; the flags given to ConvertToSignature365
-				// differ across the R, RC, RL and RLC forms.
-				return ReplacementFunctionValue.BuildList(modifier.Substring(2, modifier.Length - 3), modifierIsHtml).ConvertToSignature365(true, false);
-			}
-			else if (modifier.StartsWith("RC(", StringComparison.OrdinalIgnoreCase) && (modifier.EndsWith(")")))
-			{
-				return ReplacementFunctionValue.BuildList(modifier.Substring(3, modifier.Length - 4), modifierIsHtml).ConvertToSignature365(true, true);
-			}
-			else if (modifier.StartsWith("RL(", StringComparison.OrdinalIgnoreCase) && (modifier.EndsWith(")")))
-			{
-				return ReplacementFunctionValue.BuildList(modifier.Substring(3, modifier.Length - 4), modifierIsHtml).ConvertToSignature365(false, false);
-			}
-			else if (modifier.StartsWith("RLC(", StringComparison.OrdinalIgnoreCase) && (modifier.EndsWith(")")))
-			{
-				return ReplacementFunctionValue.BuildList(modifier.Substring(4, modifier.Length - 5), modifierIsHtml).ConvertToSignature365(false, true);
+
+			// The replacement modifiers carry a list between brackets, which is converted along with them.
+			foreach (ReplacementModifier replacement in ReplacementModifiers)
+			{
+				if (replacement.Matches(modifier))
+				{
+					return replacement.Convert(modifier, modifierIsHtml);
+				}
 			}
 
 			// if no match found, modifier is not understood by Signature 365...
@@ -107,6 +118,43 @@
 
 		#endregion
 
+		// definition for the modifiers that can be applied to a classic field...
+		/// <summary>   Constants for field modifiers. All of them are matched without regard to case. </summary>
+		public static class Modifiers
+		{
+			/// <summary> Converts the value to upper case. </summary>
+			public const string UPPERCASE = "U";
+
+			/// <summary> Converts the value to lower case. </summary>
+			public const string LOWERCASE = "L";
+
+			/// <summary> Capitalizes each word of the value. </summary>
+			public const string CAPITALIZE_WORDS = "T";
+
+			/// <summary> Leaves the value raw. </summary>
+			public const string RAW = "N";
+
+			/// <summary>
+			/// Applies a replacement list, written between brackets straight after the name.
+			/// </summary>
+			public const string REPLACE = "R";
+
+			/// <summary> The replacement modifier with the C option. </summary>
+			public const string REPLACE_C = "RC";
+
+			/// <summary> The replacement modifier with the L option. </summary>
+			public const string REPLACE_L = "RL";
+
+			/// <summary> The replacement modifier with both the L and the C option. </summary>
+			public const string REPLACE_LC = "RLC";
+
+			/// <summary> Opens the list of a replacement modifier. </summary>
+			public const string LIST_START = "(";
+
+			/// <summary> Closes the list of a replacement modifier. </summary>
+			public const string LIST_END = ")";
+		}
+
     // definition for Signature mappings as defined for Signature 365...
 		/// <summary>   Constants for ESM fields. </summary>
 		[DoNotObfuscateType]
@@ -334,5 +382,44 @@
 			[Signature365Mapping("ExtensionWhenCreated")]
 			public const string WHEN_CREATED = @"#whenCreated";
 		}
+
+		/// <summary>
+		/// One form of the replacement modifier: its prefix and the options that its name stands for.
+		/// </summary>
+		private sealed class ReplacementModifier
+		{
+			private readonly string prefix;
+			private readonly bool hasL;
+			private readonly bool hasC;
+
+			public ReplacementModifier(string name, bool hasL, bool hasC)
+			{
+				this.prefix = name + Modifiers.LIST_START;
+				this.hasL = hasL;
+				this.hasC = hasC;
+			}
+
+			/// <summary>
+			/// Determines whether or not the modifier is written in this form, closing bracket included.
+			/// </summary>
+			public bool Matches(string modifier)
+			{
+				// Ordinal, so that an invisible character after the bracket is not skipped over.
+				return modifier.StartsWith(this.prefix, StringComparison.OrdinalIgnoreCase)
+					&& modifier.EndsWith(Modifiers.LIST_END, StringComparison.Ordinal);
+			}
+
+			/// <summary>
+			/// Converts the list between the brackets. Only valid for a modifier that matches this form.
+			/// </summary>
+			public string Convert(string modifier, bool modifierIsHtml)
+			{
+				int listLength = modifier.Length - this.prefix.Length - Modifiers.LIST_END.Length;
+				string list = modifier.Substring(this.prefix.Length, listLength);
+
+				// The first flag is set when the L option is absent, the second when the C option is present.
+				return ReplacementFunctionValue.BuildList(list, modifierIsHtml).ConvertToSignature365(!this.hasL, this.hasC);
+			}
+		}
 	}
 }
